The fixture's own database calls hide their failures. The query helper turns any failed SELECT into an empty list, so checks like "no header and no lines are left after the delete" or "nothing was written for data 11" pass even when the query itself broke. Cleaning ignores failed deletes, and the "changed elsewhere" setup ignores its UPDATE. Single-row reads index [0] with no count check and fail with an index error that explains nothing.

Every database step the tests take should fail the test when it fails. Single-row reads should say clearly when the count is wrong.

The tests lean on a small set of database helpers: Ins to seed, Clean to wipe the company's rows, and Rows to read back what the form saved. Ins already asserts that RunSql returned Com01Err.Ok and names the table in the message. The other two do not. Rows calls ExecuteAdapter and, when the result is anything but Ok, returns a fresh empty list. Its own comment says so. Clean calls RunSql for each table and drops the result.

The empty-list fallback is the real problem. Several assertions in the fixture are emptiness checks. The delete test asserts that the SELECTs on D61_PRD_HD and D62_PRD_BD for the company are empty after F5. The checks test asserts that nothing was written for DATA_NO 11 after the save is refused for a missing planned date. Suppose one of those SELECTs fails, from a typo in a column name, a connection problem or a table the schema lacks. Rows then hands back an empty list and the assertion passes. The test says "deleted" when the truth is "could not look". A test that cannot fail on its main claim is a bug in the test.

The same fallback makes the positive reads fail badly. Code like Rows(...)[0][0] for the C05_SAIBAN counter, or hd[0]["KIN"] in the edit test, indexes a list that may be empty. Take a saved slip with no header row, or a query that failed. The test then stops with an ArgumentOutOfRangeException from List indexing, not with an assertion that names the query. Two rows would be just as wrong for a header keyed by DATA_NO, yet hd[0] quietly takes the first one.

I want Rows to assert Ok, as Ins does, with the SQL text as the message. Then an empty list can only mean the query ran and found nothing. The emptiness checks in the delete and checks tests become real without any change to their wording. I prefer this to a separate checked variant of Rows. Every current caller wants the strict behaviour, and none relies on the silent fallback. A second variant would leave the weak one sitting there for the next test to pick by mistake.

For the single-row reads I add a companion helper that calls Rows and asserts exactly one row, again with the SQL as message, then returns that row. I use it where a test reads one header or one counter and indexes [0] with no count check. That covers the C05_SAIBAN DATA_NO read at the end of the new-slip test, the header read in the edit test, the header read in the order-line test, and the KOUSEI_SUR read in the checks test. Reading by column name instead of [0][0] also makes the intent clearer at those spots. The new-slip test's own header block already asserts hd.Count is 1 before indexing, so it needs nothing. The multi-row reads that compare whole sequences, such as MEI_SEQ { 1, 2 } or HIN_CD { "P1", "P2" }, already fail on a wrong count and stay as they are.

Clean matters in both directions. SetUp calls it before seeding so that rows from an aborted run do not collide with the inserts. TearDown calls it so the next test starts empty. If a DELETE fails today, SetUp goes on, and the later Ins may or may not trip over the leftovers, depending on keys. Worse, a leftover D61_PRD_HD row for DATA_NO 11 could make an emptiness check look at stale data. So Clean should assert each DELETE, naming the table.

That has a knock-on effect in TearDown. It currently runs Clean() and then m_cn.Close() in sequence. Once Clean can throw an assertion, a failed delete in TearDown would skip closing the connection. So TearDown wraps Clean in try with the Close in finally. The form disposal, the timer disposal and the gstrExeDirNm reset stay ahead of it as they are.

The checks test's "changed elsewhere" section has the same kind of gap. It bumps CNTER to 5 on slip 161's header with a raw RunSql and ignores the result. It then expects the save to be refused with the "他の端末または他の処理から更新処理が行われています。" message. If that UPDATE failed, the refusal would not happen and the Messages.Single() assertion would catch it, but with a confusing failure far from the cause. Asserting Ok on the UPDATE puts the failure where it starts.

I also want to pin that the refused save left the other terminal's header alone. So after the existing KOUSEI_SUR check I read CNTER back from D61_PRD_HD for DATA_NO 61 and expect 5. That proves the update landed, and proves the refused save did not overwrite it. I considered asserting the ref count that RunSql fills in, but that value is probably the affected-row count. I would rather not rest a check on that guess when reading the row back shows the same thing directly.

The delete test gets a matching precondition. Its after-checks select every row of the company and expect none. With Rows now strict, that proves the query ran, but not that there was something to delete. Before pressing F5 I assert that the header for DATA_NO 61 is there once and its lines are there twice. SetUp seeds exactly that through the D61_PRD_HD insert and two PrdBd calls. The later emptiness then shows the form's delete did the work.

Two examples make the difference concrete. Suppose the SELECT on D62_PRD_BD in the delete test fails. Today Rows returns an empty list and Is.Empty passes. After the change, the assertion inside Rows fails with the SELECT text as its message. Now suppose a save in the order-line test wrote no header for DATA_NO 11. Today hd[0]["JDATA_NO"] throws ArgumentOutOfRangeException. After the change, the single-row helper fails with "expected 1 but was 0" and the query text.

Nothing the form does changes, and no passing test should start failing for a correct program. Seeding still goes through Ins, the company is still bound to @P1, and the caller's values still start at @P2. The Rows comment that promised an empty list on error is now false, so I rewrite it to say a failed query fails the test. Clean's comment gains a line on why a failed delete stops the run.

@@ -141,8 +141,16 @@
             m_timer.Dispose();
             // Resets the program directory that the F3 test points at a temporary folder.
             FK01.gstrExeDirNm = "";
-            Clean();
-            m_cn.Close();
+            // Clean fails the test when a delete does not succeed; the connection is closed
+            // either way.
+            try
+            {
+                Clean();
+            }
+            finally
+            {
+                m_cn.Close();
+            }
         }
 
         private void Clean()
@@ -150,8 +158,10 @@
             foreach (string t in Tables)
             {
                 int n = 0;
-                // Only rows of company 0061 are deleted; @P1 is bound to Kai.
-                m_cn.RunSql("DELETE FROM " + t + " WHERE KAISYA_CD = @P1", ref n, Kai);
+                // Only rows of company 0061 are deleted; @P1 is bound to Kai. A failed delete
+                // stops here, because the rows it leaves would break the next seeding or be read
+                // back as if a test had written them.
+                Assert.That(m_cn.RunSql("DELETE FROM " + t + " WHERE KAISYA_CD = @P1", ref n, Kai), Is.EqualTo(Com01Def.Com01Err.Ok), t);
             }
         }
 
@@ -187,9 +197,19 @@
         {
             var ds = new System.Data.DataSet();
             // The company is prepended so @P1 is always KAISYA_CD and the caller's values begin at
-            // @P2. Any result other than Ok gives an empty list.
+            // @P2. A result other than Ok fails the test, so an empty list always means the query
+            // ran and found no rows.
             var ret = m_cn.ExecuteAdapter(PI_Sql, ref ds, "", new object[] { Kai }.Concat(PI_Vals).ToArray());
-            return ret == Com01Def.Com01Err.Ok ? ds.Tables[0].Rows.Cast<System.Data.DataRow>().ToList() : new List<System.Data.DataRow>();
+            Assert.That(ret, Is.EqualTo(Com01Def.Com01Err.Ok), PI_Sql);
+            return ds.Tables[0].Rows.Cast<System.Data.DataRow>().ToList();
+        }
+
+        /// <summary>The one row of a SELECT in the company; fails unless exactly one row comes back.</summary>
+        private System.Data.DataRow One(string PI_Sql, params object[] PI_Vals)
+        {
+            var rows = Rows(PI_Sql, PI_Vals);
+            Assert.That(rows.Count, Is.EqualTo(1), PI_Sql);
+            return rows[0];
         }
 
         private static FieldInfo Field(object PI_Obj, string PI_Name)
@@ -362,7 +382,7 @@
             Assert.That(bd[0]["KOUSEI_SUR"], Is.EqualTo(2m));
             Assert.That(bd[0]["KIN"], Is.EqualTo(300m));
             // Saving moved class A's data counter from 10 to 11.
-            Assert.That(Rows("SELECT DATA_NO FROM C05_SAIBAN WHERE KAISYA_CD = @P1 AND DEN_BNR = 'A'")[0][0], Is.EqualTo(11));
+            Assert.That(One("SELECT DATA_NO FROM C05_SAIBAN WHERE KAISYA_CD = @P1 AND DEN_BNR = 'A'")["DATA_NO"], Is.EqualTo(11));
         }
 
         [Test]
@@ -393,9 +413,9 @@
             Assert.That(bd[0]["KOUSEI_SUR"], Is.EqualTo(3m));
             // CNTER goes from 0 to 1 on the kept line and on the header.
             Assert.That(bd[0]["CNTER"], Is.EqualTo(1));
-            var hd = Rows("SELECT KIN, CNTER FROM D61_PRD_HD WHERE KAISYA_CD = @P1 AND DATA_NO = 61");
-            Assert.That(hd[0]["KIN"], Is.EqualTo(300m));
-            Assert.That(hd[0]["CNTER"], Is.EqualTo(1));
+            var hd = One("SELECT KIN, CNTER FROM D61_PRD_HD WHERE KAISYA_CD = @P1 AND DATA_NO = 61");
+            Assert.That(hd["KIN"], Is.EqualTo(300m));
+            Assert.That(hd["CNTER"], Is.EqualTo(1));
         }
 
         [Test]
@@ -405,6 +425,10 @@
             Open("btnF9", "161");
             Assert.That(Mode(), Is.EqualTo("Delete_2"));
             Assert.That(Get<Button>(m_frm, "btnF5").Enabled, Is.True);
+            // The slip and both its lines are there before F5, so the empty reads below show the
+            // delete and not a table that held nothing to begin with.
+            Assert.That(Rows("SELECT DATA_NO FROM D61_PRD_HD WHERE KAISYA_CD = @P1 AND DATA_NO = 61").Count, Is.EqualTo(1));
+            Assert.That(Rows("SELECT DATA_NO FROM D62_PRD_BD WHERE KAISYA_CD = @P1 AND DATA_NO = 61").Count, Is.EqualTo(2));
             Press("btnF5");
             // The confirmation is the only message; the timer answered it Yes.
             Assert.That(Messages, Is.EqualTo(new[] { "この伝票を削除します。よろしいですか？" }));
@@ -527,12 +551,12 @@
             Type("txtYoteiYmd", "2024/07/09");
             Press("btnF5");
             Assert.That(Messages, Is.Empty);
-            var hd = Rows("SELECT JDATA_NO, JMEI_SEQ, JYU_NO, SUR, NOUKI_YMD FROM D61_PRD_HD WHERE KAISYA_CD = @P1 AND DATA_NO = 11");
-            Assert.That(hd[0]["JDATA_NO"], Is.EqualTo(71));
-            Assert.That(hd[0]["JMEI_SEQ"], Is.EqualTo(1));
-            Assert.That(Convert.ToString(hd[0]["JYU_NO"]).Trim(), Is.EqualTo("71"));
+            var hd = One("SELECT JDATA_NO, JMEI_SEQ, JYU_NO, SUR, NOUKI_YMD FROM D61_PRD_HD WHERE KAISYA_CD = @P1 AND DATA_NO = 11");
+            Assert.That(hd["JDATA_NO"], Is.EqualTo(71));
+            Assert.That(hd["JMEI_SEQ"], Is.EqualTo(1));
+            Assert.That(Convert.ToString(hd["JYU_NO"]).Trim(), Is.EqualTo("71"));
             // The header quantity is the ordered 5.
-            Assert.That(hd[0]["SUR"], Is.EqualTo(5m));
+            Assert.That(hd["SUR"], Is.EqualTo(5m));
             // Both part lines keep order data 71.
             Assert.That(Rows("SELECT JDATA_NO FROM D62_PRD_BD WHERE KAISYA_CD = @P1 AND DATA_NO = 11").Select(r => r[0]), Is.EqualTo(new[] { 71, 71 }));
 
@@ -604,12 +628,16 @@
             Open("btnF8", "161");
             InputNum(0, C_KOUSEI, 3m);
             int n = 0;
-            m_cn.RunSql("UPDATE D61_PRD_HD SET CNTER = 5 WHERE KAISYA_CD = @P1 AND DATA_NO = 61", ref n, Kai);
+            // The other terminal's update has to succeed, or the refusal below would not be the
+            // one this part checks.
+            Assert.That(m_cn.RunSql("UPDATE D61_PRD_HD SET CNTER = 5 WHERE KAISYA_CD = @P1 AND DATA_NO = 61", ref n, Kai), Is.EqualTo(Com01Def.Com01Err.Ok));
             Messages.Clear();
             Press("btnF5");
             Assert.That(Messages.Single(), Does.StartWith("他の端末または他の処理から更新処理が行われています。"));
             Assert.That(Mode(), Is.EqualTo("Edit_2"));
-            Assert.That(Rows("SELECT KOUSEI_SUR FROM D62_PRD_BD WHERE KAISYA_CD = @P1 AND DATA_NO = 61 AND MEI_SEQ = 1")[0][0], Is.EqualTo(2m));
+            Assert.That(One("SELECT KOUSEI_SUR FROM D62_PRD_BD WHERE KAISYA_CD = @P1 AND DATA_NO = 61 AND MEI_SEQ = 1")["KOUSEI_SUR"], Is.EqualTo(2m));
+            // The header keeps the other terminal's counter: the refused save wrote nothing over it.
+            Assert.That(One("SELECT CNTER FROM D61_PRD_HD WHERE KAISYA_CD = @P1 AND DATA_NO = 61")["CNTER"], Is.EqualTo(5));
 
             // 完成日が入力可能年月日自より前の伝票は修正できない
             Ins("C15_UNYO", "PG_ID", "", "TAN_CD", "", "UNYO_KEY", "INP_MIN_YMD", "UNYO_VAL", "2024/08/01");
